Each site record carries the number of its parent site, but loading a table of sites gives back only a flat list. Every screen that needs the layout of areas, units and stations has to match the numbers itself, and has to cope with parents that are absent from the table or that point in a circle. We want the sites loadable as a hierarchy, with each site able to report its parent, its children, everything below it and its full name from the top. No row may be lost or repeated. A site given a different parent must no longer appear under the old one. Flat loading stays as it is.

The entity stores its place in the site structure as one nullable number, `_psiteid`, exposed as `PSiteID`. `GetList` builds one `Pub_Site` per row, adds it to a list and returns that list. Nothing in that path connects a site to the object that represents its parent, so the relation exists in the data but not among the loaded objects. Anyone who wants to know what sits under a given site has to scan the whole list and compare numbers.

That scan is easy to write for clean data and easy to get wrong otherwise. The comment on the `PSiteID` getter says outright that nothing checks the parent against `SiteID`, so a site can name itself. Two sites can name each other just as easily. A naive upward walk over such rows never ends, and a naive downward walk that starts from sites with a null parent silently leaves them out. This belongs in one place, next to the code that reads the rows.

I add a second loader, `GetTree`, beside `GetList`, and leave `GetList` alone. Changing what `GetList` returns would break anyone who binds the flat list to a grid, and that is probably its main use. `GetTree` calls `GetList` for the reading, so a row becomes an entity in the same way through either route, and then connects the resulting objects. It returns only the top-level sites; everything else is reached from them.

Take three rows: 1 "Plant" with no parent, 2 "Line" with parent 1, 3 "Cell" with parent 2. Today `GetList` returns three entities whose `PSiteID` values are null, 1 and 2, and that is all the structure there is. With `GetTree` the same table gives a list holding only Plant. Its `GetChildren` returns Line, its `GetDescendants` returns Line then Cell, and `GetFullName(" / ")` on Cell gives "Plant / Line / Cell".

The connecting is done in two passes. The first indexes the sites by number, and the second looks up each site's parent in that index. Two passes matter because a child row may come before its parent row, and a table ordered by name will do that often. The lookup also avoids comparing every site with every other one. Since the second pass follows the list order, top-level sites and the children of any one site keep the order of the table.

A parent number with no matching row is the most likely irregularity, because a caller may load a filtered table. I treat such a site as top-level and do not drop it. The same rule covers databases that write 0 for "no parent", provided no loaded site has the number 0. `PSiteID` keeps the value that was read, so a caller can still tell a true top-level site from one whose parent was simply not in the table.

Loops need a decision too. Before attaching a site to its parent, `GetTree` asks whether that parent already lies within the site, and if so the site becomes top-level. Take site 7 with parent 8 and site 8 with parent 7, in that order. Site 7 is attached under 8 first. When 8 is handled, its parent 7 already lies within 8, so 8 goes into the result with 7 below it. Both sites appear exactly once, where a walk from null parents would show neither.

A site that names itself needs no separate rule, because `IsWithin` starts at the site it is called on and so returns true at once. I considered throwing on a loop instead, but one bad row would then make the whole structure unusable, and the loading code here is deliberately tolerant of bad columns. Keeping every row visible also gives somebody the chance to find the faulty one and correct it.

Repeated site numbers are possible if the table comes from a join. A plain `Dictionary.Add` would throw on the second one, so the index keeps the first row for each number. The later row is still an entity of its own and is still placed by its own parent number; it just receives no children. Nothing is merged, since two rows with one number may differ in their other columns.

Once objects are connected, the stored number and the connection can disagree. Both `ConvertEntity` and the `PSiteID` setter write `_psiteid` directly today, so either could leave a site listed under a parent it no longer names. I route both through a private `ChangeParentID`. When the number really changes, it removes the site from the old parent's children and clears the reference. In the example, setting Cell's `PSiteID` to 1 empties Line's children, and Cell's full name becomes just "Cell".

I don't attach the site to the new parent at that moment. A single entity has no index of its neighbours, and an automatic attachment would have to repeat the loop check in a setter. Loading again gives the new structure. The list returned earlier by `GetTree` is not amended either. Changing `SiteID` on a connected site leaves its connections alone, which I accept because a record's key rarely changes after it is loaded.

In `ConvertEntity` the conversion still happens inside the `try`, before `ChangeParentID` is entered. A DBNull still becomes an empty string, fails to parse and leaves the earlier number in place, and now leaves the earlier connection in place as well. For an entity that was never connected, `ChangeParentID` does nothing beyond storing the value, so the setter and the row constructors give what they give now.

The parent and child references are new state on the entity, so I mark both fields `NonSerialized`. If records are serialised by their fields, as such entities probably are, one site would otherwise pull the entire structure along and the stored shape would change. For a similar reason the accessors are methods and not properties: code that maps or writes out public properties finds nothing new. `GetChildren` returns a copy, so a caller can loop over it and reassign parents without disturbing the loop.

Tests should pin the three-row example, including the same rows with the child first, and then a missing parent, a self-reference and the 7 and 8 loop. In each case the top-level sites plus all their descendants should number exactly the rows of the table. One more test should reassign `PSiteID` and check both the old parent's children and the site's own parent, and another should assign the same number again and check that the connection survives. An empty table should give an empty result.

@@ -3,6 +3,8 @@
  * IDataReader constructor and GetList copy a row into a Hashtable keyed by column name and hand it
  * to ConvertEntity; the Hashtable constructor calls ConvertEntity directly. ConvertEntity sets
  * each field inside its own try/catch, so a bad or missing column skips only that field.
+ * GetTree loads the same rows as GetList and links each site to its parent and children, so that
+ * the site hierarchy can be walked in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 		private DateTime _cdatetime;
 		private int? _lmoperid;
 		private DateTime? _lmdatetime;
+		/// <summary>
+		/// Links set by GetTree; null on a site loaded any other way. They are left out of
+		/// serialization so that one site does not drag the whole hierarchy along.
+		/// </summary>
+		[NonSerialized]
+		private Pub_Site _parent;
+		[NonSerialized]
+		private List<Pub_Site> _children;
 		#endregion
 
 		#region Constructors
@@ -67,7 +77,7 @@
             catch { }
             // The value passes through text before parsing, so DBNull prints as an empty string,
             // fails the parse, and leaves PSiteID null on a new object.
-            try { this._psiteid = (Convert.ToInt32(dr["PSiteID"].ToString())); }
+            try { this.ChangeParentID(Convert.ToInt32(dr["PSiteID"].ToString())); }
             catch { }
             try { this._address = ((String)dr["Address"]); }
             catch { }
@@ -109,12 +119,119 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads the rows like GetList and links them into a hierarchy.
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <returns>The top-level sites, in table order</returns>
+        public static IList<Pub_Site> GetTree(DataTable dt)
+        {
+            IList<Pub_Site> sites = GetList(dt);
+            Dictionary<int, Pub_Site> byId = new Dictionary<int, Pub_Site>();
+            foreach (Pub_Site site in sites)
+            {
+                // The first row with a given id receives the children.
+                if (!byId.ContainsKey(site._siteid))
+                    byId.Add(site._siteid, site);
+            }
+            IList<Pub_Site> roots = new List<Pub_Site>();
+            foreach (Pub_Site site in sites)
+            {
+                Pub_Site parent;
+                // A site whose parent is absent, or whose link would close a loop, becomes
+                // top-level, so every row appears exactly once.
+                if (site._psiteid.HasValue
+                    && byId.TryGetValue(site._psiteid.Value, out parent)
+                    && !parent.IsWithin(site))
+                {
+                    site._parent = parent;
+                    if (parent._children == null)
+                        parent._children = new List<Pub_Site>();
+                    parent._children.Add(site);
+                }
+                else
+                {
+                    roots.Add(site);
+                }
+            }
+            return roots;
+        }
+
         #endregion
 
         public Pub_Site(Hashtable dr)
         {
             this.ConvertEntity(dr);
         }
+        #region 层级关系
+        /// <summary>
+        /// The linked parent site, or null if there is none.
+        /// </summary>
+        public Pub_Site GetParent()
+        {
+            return this._parent;
+        }
+
+        /// <summary>
+        /// A copy of the list of sites directly below this one; empty if there are none.
+        /// </summary>
+        public IList<Pub_Site> GetChildren()
+        {
+            if (this._children == null)
+                return new List<Pub_Site>();
+            return new List<Pub_Site>(this._children);
+        }
+
+        /// <summary>
+        /// All sites below this one, each parent before its own children.
+        /// </summary>
+        public IList<Pub_Site> GetDescendants()
+        {
+            List<Pub_Site> found = new List<Pub_Site>();
+            foreach (Pub_Site child in this.GetChildren())
+            {
+                found.Add(child);
+                found.AddRange(child.GetDescendants());
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True if this site is the given site or lies anywhere below it.
+        /// </summary>
+        public bool IsWithin(Pub_Site site)
+        {
+            for (Pub_Site current = this; current != null; current = current._parent)
+            {
+                if (current == site)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Site names from the top-level site down to this one, joined by the separator.
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            List<string> names = new List<string>();
+            for (Pub_Site current = this; current != null; current = current._parent)
+                names.Insert(0, current._sitename);
+            return string.Join(separator, names.ToArray());
+        }
+
+        // A different parent id makes the present link wrong, so the site leaves its old parent.
+        private void ChangeParentID(int? value)
+        {
+            if (this._parent != null && this._psiteid != value)
+            {
+                this._parent._children.Remove(this);
+                this._parent = null;
+            }
+            this._psiteid = value;
+        }
+        #endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -155,9 +272,11 @@
 		/// </summary>
 		public virtual int? PSiteID
 		{
-			// Nothing checks that the parent differs from SiteID.
+			// Nothing checks here that the parent differs from SiteID; GetTree makes such a site
+			// top-level. Setting a different id drops the link to the old parent, and the new
+			// parent is linked only when the hierarchy is loaded again.
 			get { return _psiteid; }
-			set { _psiteid = value; }
+			set { ChangeParentID(value); }
 		}
 
 		/// <summary>
